Tidy up how WordTargets reads the live parts of a document. ReadLiveText currently does three jobs in one body: it picks the live paragraphs, splits each one into deleted and kept runs with two nested for loops that share a variable, and joins the result. The way it selects paragraphs also repeats, almost word for word, what LiveTableIndexes does for tables. This makes the deletion logic hard to follow and easy to break. The duplication should go and the run splitting should be readable on its own. Returned indexes and text, and the existing signatures, must stay as they are.

Two methods here ask the same question of different Word collections. LiveTableIndexes passes LiveIndexes the count of doc.Tables and a lambda that fetches doc.Tables.Item(i).Range. ReadLiveText does the same with doc.Paragraphs, inline in its foreach header. Only the collection differs, yet each place spells out the int cast, the Item call and the Range access, and each names its collection twice. A slip that counts one collection and indexes another would compile without complaint, because everything goes through dynamic.

The second awkwardness is the body of ReadLiveText. Its outer for declares from and to together, leaves to unassigned in the header and advances with from = to. The inner for has an empty body and assigns to in its initialiser. It works, but I have to check both headers to convince myself that to is always set before it is used and that the outer loop always moves forward. This is the code that decides which characters count as deleted, so it ought to be the easiest part to read.

For the first problem I want a private helper, LiveItemIndexes, that takes the collection itself and derives both the count and the range lookup from it. I leave LiveIndexes alone instead of changing its parameters, since other tools call it with their own counts and delegates, and those calls must keep compiling. At least one of them walks doc.Hyperlinks in this same shape and could probably use the helper later, but that is outside this job, so the helper stays private for now.

For the second problem I move the run splitting into LiveSpanText, which takes the document, a start, an end and the map, and returns the kept text. Two plain while loops replace the linked for headers, with to declared right where each run begins. ReadLiveText is then left with selecting paragraphs, reading each one's bounds, trimming and joining. I considered testing and appending one character at a time, which would be shorter still, but it would mean a doc.Range call per live character instead of one per live run, and each of those is a call into Word.

Take a paragraph spanning 0 to 12 with the text "The big dog" plus its paragraph mark, where the map covers 4 to 8, the word "big" and the space after it. The present loops find the runs 0 to 4, 4 to 8 and 8 to 12, read the first and last through doc.Range, and add "The dog" once the mark is trimmed. LiveSpanText finds the same three runs, makes the same two reads, and ReadLiveText trims the same trailing characters.

The edges hold too. If start equals end, neither version enters its loop, and an empty string is added for that paragraph. If the first character is deleted, the first run is skipped and from still moves to its end. Since to starts at from + 1, every pass advances by at least one position. The trim stays in ReadLiveText and still happens after all runs are appended, so a mark at the end of one run in the middle of a paragraph is not stripped early.

One small difference lies underneath: the helper holds a single collection object for the walk, where the lambdas ask doc for the collection again on every item. The indexes should be the same, because nothing in these methods alters the document in between. Items are still fetched inside the delegate, so a fault while reading one still reaches the empty catch in the walk. Passing dynamic arguments makes the helper calls dynamic as well, so I assign their results to List<int> and string to keep the following lines statically typed.

A test with a simple fake document should pin down the text for a paragraph with a deletion at the start, in the middle and at the end, along with an empty span. It should also count the doc.Range calls, so that one read per live run stays guaranteed. A fake with three tables, the second one covered, should still give 1 and 3 from LiveTableIndexes.

@@ -25,10 +25,19 @@
             return live;
         }
 
+        /// <summary>
+        /// LiveIndexes for a Word collection whose items are reached by Item(i) and carry a Range,
+        /// such as doc.Tables or doc.Paragraphs.
+        /// </summary>
+        private static List<int> LiveItemIndexes(dynamic items, WordRevisionMap map)
+        {
+            return LiveIndexes((int)items.Count, i => items.Item(i).Range, map);
+        }
+
         /// <summary>The 1-based doc.Tables indexes of tables not under a tracked deletion.</summary>
         public static List<int> LiveTableIndexes(dynamic doc, WordRevisionMap map)
         {
-            return LiveIndexes((int)doc.Tables.Count, i => doc.Tables.Item(i).Range, map);
+            return LiveItemIndexes(doc.Tables, map);
         }
 
         /// <summary>
@@ -49,21 +58,33 @@
         public static string ReadLiveText(dynamic doc, WordRevisionMap map)
         {
             var texts = new List<string>();
-            foreach (int i in LiveIndexes((int)doc.Paragraphs.Count, p => doc.Paragraphs.Item(p).Range, map))
+            List<int> live = LiveItemIndexes(doc.Paragraphs, map);
+            foreach (int i in live)
             {
                 dynamic range = doc.Paragraphs.Item(i).Range;
-                int end = Convert.ToInt32(range.End);
-                var text = new StringBuilder();
-                // Reads the paragraph in runs that are all live or all deleted, and keeps the live ones.
-                for (int from = Convert.ToInt32(range.Start), to; from < end; from = to)
-                {
-                    bool deleted = map.Covers(from, from + 1);
-                    for (to = from + 1; to < end && map.Covers(to, to + 1) == deleted; to++) { }
-                    if (!deleted) text.Append(Convert.ToString(doc.Range(from, to).Text));
-                }
-                texts.Add(text.ToString().TrimEnd('\r', '\n', '\a'));
+                string text = LiveSpanText(doc, Convert.ToInt32(range.Start), Convert.ToInt32(range.End), map);
+                texts.Add(text.TrimEnd('\r', '\n', '\a'));
             }
             return string.Join("\n", texts);
         }
+
+        /// <summary>
+        /// The text between two document positions without its deleted spans. Reads the span in runs
+        /// that are all live or all deleted, and keeps the live ones.
+        /// </summary>
+        private static string LiveSpanText(dynamic doc, int start, int end, WordRevisionMap map)
+        {
+            var text = new StringBuilder();
+            int from = start;
+            while (from < end)
+            {
+                bool deleted = map.Covers(from, from + 1);
+                int to = from + 1;
+                while (to < end && map.Covers(to, to + 1) == deleted) to++;
+                if (!deleted) text.Append(Convert.ToString(doc.Range(from, to).Text));
+                from = to;
+            }
+            return text.ToString();
+        }
     }
 }
